Launch arguments can only be written as a name followed by a separate value. The common `-name=value` spelling is silently taken as an oddly named argument, so `-fullscreen=true` leaves the game windowed without complaint, and no value starting with a dash, other than a number, can be passed.

Please accept `-name=value` for every argument. On switches it should take true or false and reject anything else. An argument written this way must not be followed by further values; that is an error. Existing spellings keep working, and the error for stray values after a switch should mention the new form.

Everything after the dash is currently treated as the argument's name. The first element goes through `args[0].Substring(ArgumentNamePrefix.Length)` and later ones through the same expression on `arg`, and the result is handed straight to `StartNewValuesList`. Nothing looks inside the text for an equals sign, so the parser has no notion of a name and a value sharing one element.

Take `-fullscreen=true` as the only element. The name becomes `fullscreen=true`, the values list stays empty, and `CommitCurrentValuesList` adds an entry under that long key. `LaunchParameters.Initialize` asks `GetBoolean` for `fullscreen`, the lookup in `_argMap` misses, and the documented answer for an argument that was not specified is `false`. The user has asked for full screen in a widely used spelling, gets a window, and sees no error.

The separate-value form has a gap of its own. An element that starts with the dash counts as a value only if it parses as a float. With `-goto -Arena`, the second element is therefore a new argument called `Arena`, and `goto` is committed with no values. Negative numbers escape this thanks to the `TryParse` test, but a textual value with a leading dash has no way in. An attached value removes that ambiguity, because it sits in the same element as its name.

I split at the first equals sign after the prefix. Everything before it is the name and everything after it is the value, untouched. `-goto=-Arena` gives the name `goto` and the value `-Arena`, and `-level=a=b` gives `level` and `a=b`. Splitting at the last sign would put part of the value into the name, and argument names such as `level` or `musiclevel` have no use for an equals sign anyway.

The split belongs in one helper, `StartArgument`, because a name can begin in two places: the first element and any later one. Both currently repeat the same substring and call, and teaching each of them about the separator would invite them to drift apart. The helper strips the prefix, finds the separator if there is one, and passes only the bare name to `StartNewValuesList`, so the name is treated exactly as it is in the old spelling.

Order matters inside that helper. `StartNewValuesList` ends by clearing `_currentArgValues`, so the attached value has to be added after that call or it would be wiped. From there the normal commit copies the list into `_argMap`, and `-level=3` ends up as the same entry that `-level 3` produces. The string and numeric getters probably all read that map, so they should need no work; a test on one integer and one float argument would confirm it.

An alternative is to rewrite the array up front, turning each `-name=value` into two elements before the loop runs. That is shorter, but it throws away the benefit for dashed values: `-goto=-Arena` would become two elements and the second would again be read as a name. It would also make `-fullscreen=true` indistinguishable from `-fullscreen true`, and I want those two to behave differently.

That difference concerns switches. `GetBoolean` throws today whenever a switch has any values, which is a useful guard against a stray word after `-fullscreen`. I keep it for separate values, since loosening it would change what an existing command line gets. With the equals sign the intent is unmistakable, so there `true` and `false` are honoured. To tell the cases apart I record the names that had a value attached in `_attachedValueNames`.

Under the new rules `-fullscreen=true` is stored under `fullscreen` with the single value `true`, and `GetBoolean` returns true. `-fullscreen=false` returns false, which helps a launch script that always writes the switch and only varies its value. `bool.TryParse` ignores case, so `-fullscreen=False` works too. Something like `-fullscreen=yes` throws a `CommandLineArgumentsException` naming the value and the switch, because quietly picking one answer would bring back the silent failure I am removing.

Then there is `-level=3 4`. The second element is a plain value, and simply appending it would leave `level` with two values from two spellings. I refuse it in the constructor as soon as it appears, with a message that names the argument. This also means an argument recorded as having an attached value always holds exactly one, so reading `arguments[0]` in `GetBoolean` is safe. A negative number counts as a value too, so `-aiaptitude=0.5 -1` is refused in the same way.

Empty pieces need a decision. `-goto=` yields an empty string as the value, just as an explicitly quoted empty element after the name would, and I see no reason to forbid it. For a switch the empty text fails `bool.TryParse` and gets the new error. `-=5` has an empty name, which goes to `StartNewValuesList` and is probably rejected there exactly as a lone dash is; that is worth a test of its own.

Repeating an argument across spellings, as in `-level=1 -level 2`, now collides, since both use the bare name. `Dictionary.Add` would refuse the second entry at the latest, and `StartNewValuesList` probably reports it more kindly before that. Command lines that avoid the equals sign in a name take the same path as before. One that does contain it changes meaning, but such an entry could only be found by asking for a name with the sign in it, and none of the names `LaunchParameters` reads contains one.

The wording around switches has to follow. The summary of `GetBoolean` says it determines whether the argument is present, and its error says that presence means true; neither holds once `-fullscreen=false` is possible. I restate both, and the error now shows the attached spelling built from the actual switch name. For the tracking collection I use a `List<string>` rather than a set, because a command line holds a handful of arguments and the type is already in use here.

Tests should pin the first and a later position separately, since they are distinct call sites: `-level=3` alone, and after `-drawgrid`. They should cover a value starting with a dash, a value containing another equals sign, a switch with `true`, `false` and `yes`, and the refusal of a further value after an attached one. It is equally important to assert that `-fullscreen true` still throws and that `-musiclevel -1` still reads the number as a value.

@@ -15,15 +15,30 @@
         /// </summary>
         private const string ArgumentNamePrefix = "-";
 
+        /// <summary>
+        /// The character that separates the name of a command line argument from a value
+        /// attached to it, as in "-name=value".
+        /// </summary>
+        private const char AttachedValueSeparator = '=';
+
         private string _currentArgName;
         private List<string> _currentArgValues;
 
         private readonly Dictionary<string, string[]> _argMap = new Dictionary<string, string[]>();
 
+        /// <summary>
+        /// The names of the arguments that were given with an attached value.
+        /// Each of them has exactly one value in the argument map.
+        /// </summary>
+        private readonly List<string> _attachedValueNames = new List<string>();
+
         #region Constructors
         /// <summary>
         /// Initializes a new instance of the <see cref="NinjaCrash.CommandLineArguments"/> class,
         /// reading the command line arguments from the given array.
+        /// An argument is given either as a name followed by its values in separate elements
+        /// ("-name value"), or as a name with a single value attached to it ("-name=value").
+        /// An attached value is taken as it stands, so it may itself begin with the name prefix.
         /// </summary>
         public CommandLineArguments(string[] args)
         {
@@ -38,8 +53,7 @@
                     throw new CommandLineArgumentsException(message);
                 }
 
-                string argName = args[0].Substring(ArgumentNamePrefix.Length);
-                StartNewValuesList(argName);
+                StartArgument(args[0]);
 
                 for (int i = 1; i < args.Length; i++)
                 {
@@ -50,16 +64,21 @@
                     if (arg.StartsWith(ArgumentNamePrefix)
                         && !float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
                     {
-                        // 'arg' is a name of an argument
+                        // 'arg' is a name of an argument, possibly with a value attached
                         // We've finished all arguments for the previous value
                         CommitCurrentValuesList();
-                        argName = arg.Substring(ArgumentNamePrefix.Length);
                         // Now, reset the values list and set a new current argument name
-                        StartNewValuesList(argName);
+                        StartArgument(arg);
                     }
                     else
                     {
                         // 'arg' is a value of an argument
+                        // An attached value is always the only value of its argument
+                        if (_attachedValueNames.Contains(_currentArgName))
+                        {
+                            string message = string.Format("\"{0}\" already has a value attached with '{1}' and should not be followed by any further values.", _currentArgName, AttachedValueSeparator);
+                            throw new CommandLineArgumentsException(message);
+                        }
                         // Append the argument to the current list of values
                         _currentArgValues.Add(arg);
                     }
@@ -88,6 +107,33 @@
             _currentArgValues.Clear();
         }
 
+        /// <summary>
+        /// Starts the argument declared by the given command line element, which is either
+        /// a prefixed name ("-name") or a prefixed name with an attached value ("-name=value").
+        /// </summary>
+        /// <param name="arg">The command line element, including the name prefix.</param>
+        private void StartArgument(string arg)
+        {
+            string argName = arg.Substring(ArgumentNamePrefix.Length);
+
+            // Only the first separator counts, any others belong to the value
+            int separatorIndex = argName.IndexOf(AttachedValueSeparator);
+            if (separatorIndex < 0)
+            {
+                StartNewValuesList(argName);
+            }
+            else
+            {
+                string attachedValue = argName.Substring(separatorIndex + 1);
+                argName = argName.Substring(0, separatorIndex);
+
+                // Starting a new list clears it, so the value must be added afterwards
+                StartNewValuesList(argName);
+                _currentArgValues.Add(attachedValue);
+                _attachedValueNames.Add(argName);
+            }
+        }
+
         private void CommitCurrentValuesList()
         {
             string[] argValues = _currentArgValues.ToArray();
@@ -97,10 +143,15 @@
 
         #region Argument Access
         /// <summary>
-        /// Determines whether the command line arguments contain an argument with the specified name.
-        /// </summary>
-        /// <param name="argumentName">The name of the argument.</param>
-        /// <returns>``true`` if the argument was specified in the command line arguments, otherwise ``false``.</returns>
+        /// Determines whether the boolean argument with the specified name is switched on.
+        /// The name alone switches it on, an attached value ("-name=true" or "-name=false")
+        /// states the setting explicitly.
+        /// </summary>
+        /// <param name="argumentName">The name of the argument.</param>
+        /// <returns>
+        /// The attached value if there is one. Without an attached value, ``true`` if the argument
+        /// was specified in the command line arguments, otherwise ``false``.
+        /// </returns>
         public bool GetBoolean(string argumentName)
         {
             string[] arguments = null;
@@ -108,9 +159,19 @@
 
             if (valueExists)
             {
+                if (_attachedValueNames.Contains(argumentName))
+                {
+                    bool attachedValue;
+                    if (!bool.TryParse(arguments[0], out attachedValue))
+                    {
+                        string message = string.Format("\"{0}\" given for argument \"{1}\" is not a valid boolean. It must be 'true' or 'false'.", arguments[0], argumentName);
+                        throw new CommandLineArgumentsException(message);
+                    }
+                    return attachedValue;
+                }
                 if (arguments.Length > 0)
                 {
-                    string message = string.Format("\"{0}\" is a boolean argument and should not be followed by any values. If the argument name is present the value is 'true', otherwise it is 'false'.", argumentName);
+                    string message = string.Format("\"{0}\" is a boolean argument and should not be followed by any values. If the argument name is present the value is 'true' unless '{1}{0}{2}false' is given, otherwise it is 'false'.", argumentName, ArgumentNamePrefix, AttachedValueSeparator);
                     throw new CommandLineArgumentsException(message);
                 }
                 return true;
